The Viewbox is sized from the measurement its child has at the moment of loading. If the child's content changes afterwards, for example because a bound text arrives late or gets longer, the box keeps scaling the old measurement until it is loaded again, so it ends up too small or too large. The box should follow its child: whenever the child's own size changes while loaded, the box takes the new size, still scaled by the font size as now. Once the behavior is detached, it should stop reacting to the Viewbox and its child altogether.

The behavior sizes the Viewbox from two recorded values. InitializeSize reads the child's DesiredSize into _initialSize and its font size into _initialFontSize, and HandleFontChange then sets Height and Width to scaleFactor times that recorded size. The scale factor is the font size over the base of 12. The only assignment to the recorded size sits in the load path, so after loading the box depends on a measurement that nothing refreshes. A font change reruns the multiplication, but it multiplies the same old numbers.

That is fine for a fixed label and wrong for anything whose content moves. Take a Viewbox with font size 12 whose child measures 80 by 20 on load: the box becomes 80 by 20. A longer text then brings the child to 140 by 20. Today the box stays at 80 by 20, and when the font size goes to 18 it becomes 120 by 30, which is one and a half times a size the child no longer has. With the child followed, the box goes to 140 by 20 when the text changes and to 210 by 30 at font size 18.

The trigger I want is SizeChanged on the child. A Viewbox measures its child without a size limit, so the child's desired size reflects its content and not the Width and Height this class puts on the box. That matters because the handler writes exactly those two properties: the box's new size does not feed back into the child's measurement, and the layout settles after one more pass. The font is no source of false triggers either. The child's font size is pinned on load, so a font change on the Viewbox leaves the child's size alone and still arrives only through the font path, and nothing gets scaled twice.

I considered LayoutUpdated, which also notices changes that leave the rendered size alone, such as a new margin. It is raised for layout passes anywhere in the window, though, so every such behavior would run on every pass to learn that nothing happened. SizeChanged is narrower and fits the need. It belongs to FrameworkElement while Viewbox.Child is a UIElement, hence the cast with as; a child that is a bare UIElement simply keeps the behavior it has today, sized once per load.

In the handler I read DesiredSize again and do not use the NewSize of the event arguments. The load path records DesiredSize, which includes the margin, while NewSize is the rendered size without it. Mixing the two would make a child with a margin of 5 lose 10 units in each direction on its first content change. Since the recorded size is no longer the initial one, I rename the field to _naturalSize and correct the comments that describe it. The calculation itself stays in HandleFontChange, which the load path already calls without any font change, so both triggers share one formula and one IsLoaded check.

Loaded can be raised more than once for the same element, for instance when it sits on a tab that is switched away and back. Subscribing blindly in InitializeSize would stack handlers. I therefore keep the followed child in a field and route every subscription through one small method, TrackChild, that first lets go of the previous child. If someone swaps the child while the box is loaded, the old one may live on elsewhere, so the handler ignores it unless it is still the Viewbox's child. The new child is picked up at the next load, which is also when its size is recorded today.

Listening to a second object makes teardown necessary. OnAttached hooks Loaded and the font size descriptor, and with a child subscription added, a detached behavior would still be called when the child resizes, at a point where AssociatedObject is null. OnDetaching runs while AssociatedObject is still set, so it can remove all three hooks. I hold the property descriptor in a static field so that adding and removing go through the same object. I leave the last Width and Height on the box when detaching, because restoring earlier values would be a separate decision.

There is one visible consequence to accept. A box whose content changes often, such as a running counter, will now change its width with it, and neighbouring elements may move. That is what the request asks for, and anyone who wants a steady box can give the child a fixed width, since the desired size then stays put. I see no reason to add a switch for it.

A test needs a window on an STA thread with a completed layout pass. It should pin the example above: 80 by 20 growing to 140 by 20 at font size 12, then 210 by 30 at 18. Shrinking content deserves a case too, as does a child with a margin, where the box must match the desired size after a change just as it does on load. Another case should raise Loaded twice and check that a content change still gives the same result. The last one should detach the behavior, change both the font size and the content, and check that the box keeps its size and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Resizes a Viewbox in proportion to its inherited font size while pinning the child's own font
- * size. On load, the child's desired size and font size are recorded, and from then on every
- * FontSize change on the Viewbox sets the Viewbox to that size times the font size divided by 12.
+ * size. On load, the child's desired size and font size are recorded. From then on every FontSize
+ * change on the Viewbox and every size change of the child sets the Viewbox to the child's current
+ * desired size times the font size divided by 12.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +16,16 @@
     public class FontScaleViewBoxBehavior : Behavior<Viewbox>
     {
         private const double _baseFontSize = 12.0;
-        private Size _initialSize;
+        private static readonly DependencyPropertyDescriptor _fontSizeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextElement.FontSizeProperty, typeof(Viewbox));
+        /// <summary>
+        /// The child's desired size at its pinned font size. It follows the child's content.
+        /// </summary>
+        private Size _naturalSize;
+        /// <summary>
+        /// The child whose size changes are being followed, or null if there is none.
+        /// </summary>
+        private FrameworkElement _trackedChild;
         private double _initialFontSize;
         /// <summary>
         /// The Viewbox this behavior is attached to.
@@ -33,14 +43,14 @@
             //[3]刷新Viewbox
             _viewbox.Dispatcher.Invoke(() =>
             {
-                // Before Loaded the initial size is not recorded yet. InitializeSize calls this
+                // Before Loaded the natural size is not recorded yet. InitializeSize calls this
                 // again once the control has loaded.
                 if (!_viewbox.IsLoaded) return;
                 //①字體回歸到初始值
                 TextElement.SetFontSize(_viewbox.Child, _initialFontSize);
                 //②Viewbox大小縮放至指標大小
-                _viewbox.Height = scaleFactor * _initialSize.Height;
-                _viewbox.Width = scaleFactor * _initialSize.Width;
+                _viewbox.Height = scaleFactor * _naturalSize.Height;
+                _viewbox.Width = scaleFactor * _naturalSize.Width;
             });
         }
 
@@ -61,8 +71,9 @@
         {
             var conntrol = _viewbox.Child;
             //初始化為物理大小/初始化為字體大小
-            _initialSize = conntrol.DesiredSize;
+            _naturalSize = conntrol.DesiredSize;
             _initialFontSize = ResetFontSize(conntrol);
+            TrackChild(conntrol as FrameworkElement);
             HandleFontChange();
             _viewbox.Visibility = Visibility.Visible;
         }
@@ -72,14 +83,41 @@
             // HandleFontChange change the Viewbox size.
             _viewbox.Stretch = Stretch.None;
             _viewbox.Loaded += OnLoadEvent;
-            DependencyPropertyDescriptor.FromProperty(TextElement.FontSizeProperty, typeof(Viewbox))
-                .AddValueChanged(_viewbox, OnFontChange);
+            _fontSizeDescriptor.AddValueChanged(_viewbox, OnFontChange);
+        }
+
+        protected override void OnDetaching()
+        {
+            _viewbox.Loaded -= OnLoadEvent;
+            _fontSizeDescriptor.RemoveValueChanged(_viewbox, OnFontChange);
+            TrackChild(null);
         }
 
         private void OnFontChange(object o, System.EventArgs e)
         {
             HandleFontChange();
         }
+
+        /// <summary>
+        /// Follows the size of the given child and lets go of the one followed before, so that a
+        /// repeated Loaded does not subscribe twice. Null only stops following.
+        /// </summary>
+        private void TrackChild(FrameworkElement child)
+        {
+            if (_trackedChild != null) _trackedChild.SizeChanged -= OnChildSizeChanged;
+            _trackedChild = child;
+            if (_trackedChild != null) _trackedChild.SizeChanged += OnChildSizeChanged;
+        }
+
+        private void OnChildSizeChanged(object o, SizeChangedEventArgs e)
+        {
+            // A child that was swapped out must not resize the Viewbox any more.
+            if (!ReferenceEquals(_trackedChild, _viewbox.Child)) return;
+            // DesiredSize includes the margin, like the size recorded on load. e.NewSize does not.
+            _naturalSize = _trackedChild.DesiredSize;
+            HandleFontChange();
+        }
+
         private void OnLoadEvent(object o, RoutedEventArgs e)
         {
             InitializeSize();
